When loading ITF data fails, the exception says almost nothing useful. Data shorter than its header announces gives a bare end-of-stream error, a negative header value is reported without saying which value or what it was, and a bad triangle index names neither the triangle nor the indices. Someone with a broken file or a failed download cannot tell what went wrong or where. Load failures should say what was being read, where reading stopped and what the header claimed. The exception types must stay as they are, and valid data must load as before.

LoadItf has several ways to fail, and each already throws a sensible type: InvalidDataException for contents that make no sense, EndOfStreamException for data that stops too early. What is missing is the content of those exceptions. At the moment of failure the method holds the counts, the length, the loop index and the offending indices, and it lets all of them go.

The weakest case is the length check for seekable streams. It works out how many bytes the header calls for, compares that with what remains, and then throws EndOfStreamException with no arguments. The two numbers that explain the refusal are right there and never reach the caller. SkipBytes does the same when the stream dries up inside the coordinate system text. The two InvalidDataException messages are better, since they are at least sentences, but they give the category of the fault and none of the values.

This matters because ITF data usually comes from outside. The map converters hand a download result straight to LoadItf, so a wrong address or a cut connection surfaces here. A server's HTML error page is a good example. Its first five bytes are read and thrown away, and the next bytes are taken for counts. If the page starts with `<html`, the counts are ASCII text read as integers, which come out huge, and on a seekable stream the result today is a bare end-of-stream error that looks like a truncated file.

So I want the leading bytes in the messages too. I keep the result of ReadBytes(5) and format it with BitConverter.ToString, which for that page gives 3C-68-74-6D-6C. Anyone used to hex dumps sees at once that this is markup. I deliberately do not start rejecting data on the strength of those bytes. The present code accepts any five, and refusing some would change which files load, a separate decision from explaining failures better.

The header facts are useful in every later failure, so I build one short description right after the header is read and put it in parentheses at the end of each message. It costs one string per load, which is nothing beside creating a record object per vertex. Formatting it separately at every throw would save that string, but it would repeat the same four arguments in five places and invite the messages to drift apart.

Take a file with 3 vertices, 1 triangle and a coordinate system length of 10. The length check wants 10 + 60 + 12, so 82 bytes after the header. If the last four bytes are lost, 78 remain. The present code throws an EndOfStreamException carrying only the framework's default text. The new code throws the same type, saying that 82 bytes are needed after the header but only 78 remain, followed by the header description.

If the same shortened data arrives on a stream that cannot seek, the length check is skipped and the failure comes from the reader itself, on the third index of the only triangle. Today that is the framework's own exception, with no hint of position. I catch EndOfStreamException around the reads of one vertex or one triangle and throw a new one of the same type, stating that the data ends while reading the triangle at index 0. The original goes in as the inner exception, so its stack trace is kept.

The header needs the same care, because it can be cut short as well. In that case the counts may not exist yet, so there is nothing to describe, and the message only says that the data ends inside the header. The locals have to be declared before the try block for the rest of the method to use them. Since the catch always throws, the compiler still sees them as assigned afterwards.

For a triangle index out of range, the message gives the position of the triangle, all three indices and the limit. With 3 vertices and a triangle of 0, 1 and 3, the present text only says that some index is out of range. The new one says that the triangle at index 0 refers to vertices 0, 1 and 3, but that an index must be at least 0 and less than 3. I word the limit that way instead of as a range from 0 to count minus one, because a file with no vertices would otherwise produce the silly range 0 to -1.

I considered writing to a trace or debug output instead. The exceptions already exist and already reach whoever calls the loader, while a trace line depends on a listener being attached and would be separated from the failure it explains. Putting the facts in the exception keeps them together and gives the class no new output channel. I format with the invariant culture so the numbers look the same on every machine, which makes messages easier to compare and to search for.

Compatibility is straightforward. The public signatures do not move and every failure keeps its type, so a handler that catches by type behaves as it does now. What a caller can notice is new message text and, for reads that run out, an inner exception. Only code matching the old sentences literally would be affected, which is probably nobody. SkipBytes is private, so passing it the header description touches just its one call. I also state both exceptions in the doc comments of the two LoadItf overloads, since they are part of what a caller should expect.

Tests should pin down the facts and not the full sentences. One case can cut a valid seekable stream and check for both byte numbers. Another can wrap the same data in a stream that reports CanSeek as false and check for the item, its index and a non-null inner exception. Further cases belong to a cut header, a negative count and an out of range index, each asserting the exact exception type. The existing save and load round trip already covers valid data and should pass as it stands.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 #if !SILVERLIGHT
@@ -93,6 +94,8 @@
         /// </summary>
         /// <param name="stream">A stream whose current position is at the beginning of the ITF data.</param>
         /// <returns>An ITF object populated.</returns>
+        /// <exception cref="InvalidDataException">The header holds a negative count or length, or a triangle refers to a vertex that does not exist.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before everything the header announces has been read.</exception>
         public static TriangulationSource LoadItf(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
@@ -105,27 +108,46 @@
         /// </summary>
         /// <param name="reader">A BinaryReader reading the ITF from the beginning of the ITF.</param>
         /// <returns>An ITF object populated.</returns>
+        /// <exception cref="InvalidDataException">The header holds a negative count or length, or a triangle refers to a vertex that does not exist.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before everything the header announces has been read.</exception>
         public static TriangulationSource LoadItf(BinaryReader reader)
         {
-            reader.ReadBytes(5);
-            int vertex = reader.ReadInt32();
-            int triangle = reader.ReadInt32();
-            reader.ReadInt32();
-            int coordinateSystemLength = reader.ReadInt32();
+            byte[] leadingBytes = reader.ReadBytes(5);
+            int vertex;
+            int triangle;
+            int coordinateSystemLength;
+            try
+            {
+                vertex = reader.ReadInt32();
+                triangle = reader.ReadInt32();
+                reader.ReadInt32();
+                coordinateSystemLength = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("The ITF data ends inside its header.", ex);
+            }
+            // what the header claims, repeated in the message of every later failure
+            string header = string.Format(CultureInfo.InvariantCulture,
+                "leading bytes {0}, {1} vertices, {2} triangles, coordinate system length {3}",
+                BitConverter.ToString(leadingBytes), vertex, triangle, coordinateSystemLength);
             if (vertex < 0 || triangle < 0 || coordinateSystemLength < 0)
             {
-                throw new InvalidDataException("The ITF header contains a negative count or length.");
+                throw new InvalidDataException("The ITF header contains a negative count or length (" + header + ").");
             }
             Stream baseStream = reader.BaseStream;
             if (baseStream != null && baseStream.CanSeek)
             {
                 long required = (long)coordinateSystemLength + (long)vertex * 20L + (long)triangle * 12L;
-                if (required > baseStream.Length - baseStream.Position)
-                {
-                    throw new EndOfStreamException();
-                }
-            }
-            SkipBytes(reader, coordinateSystemLength);
+                long available = baseStream.Length - baseStream.Position;
+                if (required > available)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "The ITF data is too short: {0} bytes are needed after the header but only {1} remain ({2}).",
+                        required, available, header));
+                }
+            }
+            SkipBytes(reader, coordinateSystemLength, header);
             TriangulationSource retVal = new TriangulationSource();
 
             // read the vertices
@@ -134,8 +156,15 @@
             for (int i = 0; i < vertex; i++)
             {
                 record = new TriangulationSourcePointRecord();
-                record.Point = new Point(reader.ReadDouble(), reader.ReadDouble());
-                record.Value = reader.ReadSingle();
+                try
+                {
+                    record.Point = new Point(reader.ReadDouble(), reader.ReadDouble());
+                    record.Value = reader.ReadSingle();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw CreateTruncatedException("vertex", i, header, ex);
+                }
                 points.Add(record);
             }
 
@@ -148,12 +177,21 @@
             for (int i = 0; i < triangle; i++)
             {
                 t = new Triangle();
-                t.V1 = reader.ReadInt32();
-                t.V2 = reader.ReadInt32();
-                t.V3 = reader.ReadInt32();
+                try
+                {
+                    t.V1 = reader.ReadInt32();
+                    t.V2 = reader.ReadInt32();
+                    t.V3 = reader.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw CreateTruncatedException("triangle", i, header, ex);
+                }
                 if (t.V1 < 0 || t.V1 >= vertex || t.V2 < 0 || t.V2 >= vertex || t.V3 < 0 || t.V3 >= vertex)
                 {
-                    throw new InvalidDataException("The ITF data contains a triangle vertex index out of range.");
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The triangle at index {0} refers to vertices {1}, {2} and {3}, but an index must be at least 0 and less than {4} ({5}).",
+                        i, t.V1, t.V2, t.V3, vertex, header));
                 }
                 triangles.Add(t);
             }
@@ -163,7 +201,14 @@
             return retVal;
         }
 
-        private static void SkipBytes(BinaryReader reader, int count)
+        private static EndOfStreamException CreateTruncatedException(string item, int index, string header, Exception inner)
+        {
+            return new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                "The ITF data ends while reading the {0} at index {1} ({2}).",
+                item, index, header), inner);
+        }
+
+        private static void SkipBytes(BinaryReader reader, int count, string header)
         {
             byte[] buffer = new byte[Math.Min(count, 4096)];
             while (count > 0)
@@ -171,7 +216,9 @@
                 int read = reader.Read(buffer, 0, Math.Min(count, buffer.Length));
                 if (read <= 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "The ITF data ends with {0} bytes of the coordinate system still to be read ({1}).",
+                        count, header));
                 }
                 count -= read;
             }
